The harmonics picture only appears when both the reference order and the number of harmonics arrive as int. If a configuration property is a byte, a short, a long or another integer type, the binding silently yields no image, and nothing tells the user or the view author why.

Please let the picture work for any built-in integer type, with the same result the equal int gives. That includes the out-of-range exception for a negative count or an order below 1, which such values escape today. Texts, fractions, enums, null and unset values should still give no image.

The converter takes two bound values and decides on a bitmap from them. Before it gets to that decision it switches on values[0] and then on values[1], and each switch has a single accepting case, `case int _`. Everything else falls to the default and returns null. Type patterns on a boxed value match the exact runtime type, so a boxed byte or short does not count as an int here, even though the language would widen it happily outside a box.

That makes the failure quiet. With a byte 2 as the order and a short 3 as the count, the first switch already lands in its default and the result is null, so the target shows nothing. With an int 2 and an int 3, the same numbers go to the order 2 branch and return its second image, as the comment below the switches describes. The only difference is the declared type of the source property, which has no meaning for which picture is right. Device settings are probably often held in narrower types, though I would have to check which view models bind here.

I could ask every view model to expose int properties instead, but that pushes a display detail into the sources and leaves the silent blank in place for the next binding. Using the framework's general conversion on whatever arrives is tempting and too generous: it would round a double, parse a string and turn a null into zero, and a zero count selects a real image. A missing value must not look like a deliberate setting. So I prefer an explicit list of integer types, with null for the rest, in one private helper used for both values instead of two copies of a longer switch.

The narrow types, sbyte, byte, short and ushort, all fit in an int and need only the implicit widening. For uint, long and ulong I have to decide what happens beyond the int range. A plain cast in the default unchecked context would wrap: a uint of 3000000000 would become -1294967296, and a large positive count would be treated as a negative one. Clamping gives 2147483647 instead. By the rules in the header comment, every order from 3 upward shares one pair and every positive count shares one image, so the clamped number leads to the same place as the real one. A hugely negative long clamps to the smallest int and stays negative.

One consequence deserves saying plainly. A short of -1 as the count is ignored today because of its type; afterwards, paired with a valid order, it reaches the range checks and throws ArgumentOutOfRangeException, just as an int of -1 does. The same goes for a byte 0 as the order once the count is an integer too. I think that is right, since the number should decide and not the box around it, but a binding that passes through such values would now surface an exception where it showed a blank.

For int inputs nothing moves. The helper returns the int unchanged, and both locals remain plain ints with the same names, so the selection that follows receives exactly what it receives now. I also keep the order of the checks: values[1] is only read after values[0] has been accepted, so an unusable first value still ends in null before the second is touched.

Unset values from a multi-binding, null, strings, doubles, decimals and enum values all miss the list and still give null. An enum is worth remembering, because its boxed form does not match its underlying integer type in a pattern. The header comment says that only a boxed int is accepted, which becomes false, so it has to name the wider set.

A test should run equal numbers through each accepted type and compare the image URI with the int result, for example order 2 with count 3. It should pin null for a string "2", a double 2.0 and a null in either position, the exception for a short -1 count with order 1, and the ON image for a count of uint 3000000000.

@@ -1,7 +1,8 @@
 /*
  * Turns two values from a WPF multi-binding, a reference order and a number of harmonics, into a
- * bitmap. If either value is not a boxed int the converter returns null, so the target gets no
- * image. The reference order picks one of three image pairs (order 1, order 2, or order 3 and
+ * bitmap. Each value may be a boxed sbyte, byte, short, ushort, int, uint, long or ulong. If
+ * either value is anything else the converter returns null, so the target gets no image. The
+ * reference order picks one of three image pairs (order 1, order 2, or order 3 and
  * above), and the harmonics count picks the zero or the positive image of that pair. A negative
  * count or an order below 1 throws ArgumentOutOfRangeException, and converting back is not
  * supported.
@@ -19,27 +20,13 @@
         public Object Convert(Object[] values, Type targetType, Object parameter,
                               CultureInfo culture)
         {
-            int  referenceOrder, numHarmonics;
+            // Both values must be boxed integers, of any built-in size. A null, unset or otherwise
+            // typed value returns null here instead of failing on a cast.
+            if (ToWholeNumber(values[0]) is not int referenceOrder)
+                return null;
 
-            // values[0] must be a boxed int. A null, unset or otherwise typed value returns null
-            // here instead of failing on the cast.
-            switch (values[0])
-            {
-                case int _:
-                    referenceOrder = (int) values[0];
-                    break;
-                default:
-                    return null;
-            }
-
-            switch (values[1])
-            {
-                case int _:
-                    numHarmonics = (int) values[1];
-                    break;
-                default:
-                    return null;
-            }
+            if (ToWholeNumber(values[1]) is not int numHarmonics)
+                return null;
 
             // Example: referenceOrder 2 with numHarmonics 3 goes to case 2, then to case >= 1, and
             // returns the second image of that branch.
@@ -91,6 +78,25 @@
             }
         }
 
+        // Returns the number held by a boxed integer of any built-in size, or null for every other
+        // value. A uint, long or ulong outside the range of int is clamped to the nearest end of
+        // that range instead of wrapping, so a large positive count never turns negative.
+        private static int? ToWholeNumber(Object value)
+        {
+            return value switch
+            {
+                int number    => number,
+                sbyte number  => number,
+                byte number   => number,
+                short number  => number,
+                ushort number => number,
+                uint number   => (int) Math.Min(number, int.MaxValue),
+                long number   => (int) Math.Max(int.MinValue, Math.Min(number, int.MaxValue)),
+                ulong number  => (int) Math.Min(number, int.MaxValue),
+                _             => null
+            };
+        }
+
         /// <summary>
         /// Throws on every call, so bindings that use this converter work only from source to
         /// target.
